The ground aim preview does not cope with footprints that have nothing to draw. A point capsule of radius zero, a range of zero or less, or a yaw that is not a number still claims a pooled renderer and builds a mesh. That mesh is a flat cell whose UVs divide by a zero size, and it counts as a rebuild. A negative radius on a swept line shrinks the footprint below the line's own length. Such calls should draw nothing and leave the pool untouched. A negative swept-line radius should act as zero, so the preview never shows a shape the skill does not have.

Every Show call funnels into ShowFootprint, and ShowFootprint does not check what it is given. It creates the shared material if needed, grows the pool when every renderer is claimed, compares the cached geometry, rebuilds if needed, enables the renderer and sets the property block. Nothing checks whether the size it was handed has any area, or whether the yaw is a usable angle. BuildFootprint then converts size.X and size.Y to floats. Vertex divides local.x by that width and local.z by that depth to make UVs.

Take ShowCapsule(p, p, 0). The layout of a capsule with equal ends and zero radius is probably a zero size. halfWidth and halfDepth become 0, so minX equals maxX and minZ equals maxZ. No floor box can cut it, because every overlap test needs a strict interval. The grid is one cell whose four vertices coincide, and each UV is 0 divided by 0, which is NaN. The slot still records the geometry, GeometryBuildCount goes up by one, and the renderer is enabled with a NaN-UV mesh handed to the shader. The same happens through ShowSweptLine when start equals end and both lineHalf and radius are zero. It also happens through ShowRange when the range is zero. A negative range or radius is worse, since the layout may give a negative size and the UVs flip sign.

A NaN or infinite yaw is the other degenerate input. Quaternion.Euler then yields NaNs, every projected half extent is NaN, and all the minX, maxX, minZ and maxZ comparisons are false. The mesh is garbage. Matches also never succeeds, because a NaN yaw never equals the stored one, so the mesh rebuilds on every call.

I want to reject these cases in one place. ShowFootprint is the natural choke point, so the check goes at its top, before the material is created and before the pool grows. A skipped footprint then claims no renderer and leaves _used where it was. Later Show calls in the same frame take the slot it would have taken. No disabled or broken renderer is left enabled. The check itself belongs in a small static helper that does the comparisons on the floats BuildFootprint actually divides by, not on SimScalar. A tiny positive fixed-point size still converts to a positive float, and the float is what matters for the division. I write the tests as negated greater-than comparisons, !(sizeX > 0f). That rejects zero, negatives and NaN together, and it matches the way the file already compares with `corner > SimScalar.Zero`. For yaw I use float.IsNaN and float.IsInfinity from the standard library.

I considered guarding inside Vertex by substituting 0.5 for UVs when width is zero. That would only hide the symptom. The renderer would still be claimed and enabled, the mesh still built and counted, and nothing meaningful drawn. Skipping the whole footprint is both cheaper and honest. With the skip in place, Vertex only ever sees positive width and depth, and its comment should say so.

ShowRange gets its own early return when the range is not above zero. The general guard would probably catch a zero range after layout too. I do not know how the layout treats a negative radius, though, and "a range of zero or less reaches nowhere" is a statement about ranges, not about the size the layout happens to produce. Checking it before building the circle keeps that rule independent of the layout. The touch controls draw the range ring only for skills that are not self-centred, with whatever range the targeting reports. If that range is zero, nothing should appear.

ShowSweptLine needs a different treatment for a negative radius. Today a half line of length 1.5 with radius −0.5 gives a Y extent of (1.5 − 0.5) × 2 = 2, shorter than the line's own full length of 3. The corner of −0.5 is not positive, so it selects _Part 0 and _Shape 0 but still writes −0.5 into _Corner. Reading a negative radius as zero gives a Y extent of 3 and a corner of zero. That is the plain filled shape the file's comment already ties to a zero corner. I clamp at the very top of ShowSweptLine so the still-target branch also passes zero to ShowCapsule. In that branch, a zero-radius capsule probably has zero width and is now skipped by the general guard rather than drawn as a flat strip.

Positive inputs are unaffected. With a half line of 1.5 and radius 0.5 the Y extent stays 4, the corner stays 0.5, and _Part 2 with _Shape 1 is chosen exactly as before. Normal capsules and range rings have positive sizes and finite yaws, so they pass the guard and follow the unchanged path. Caching, pool growth and property block values all stay as they are. The header comment promises that each Show call claims the next renderer. It needs to name the exceptions, since degenerate calls now claim nothing.

A test should pin down a few things. After Clear, ShowCapsule(p, p, 0) should leave Renderers empty and GeometryBuildCount at zero. ShowRange with a zero or negative range should do the same. A following valid ShowCapsule should then create exactly one renderer and one build, which shows that skipped calls leave the pool order intact. A swept line with start different from end, a half line of 1.5 and radius −0.5 should end up with _Size.y of 3 and _Corner of 0 in the renderer's property block.

@@ -1,7 +1,9 @@
 /*
  * Draws the player's aim footprints on the ground from a growing pool of mesh renderers that share
  * one material. Callers Clear first, which hides every renderer; each Show call then claims the
- * next pooled renderer in order, creating one only when the pool is used up. Each slot keeps the
+ * next pooled renderer in order, creating one only when the pool is used up. A footprint with no
+ * area, a range of zero or less, or a yaw that is not a number draws nothing and claims no
+ * renderer. Each slot keeps the
  * centre, size, yaw and floor boxes its mesh was last built for, and rebuilds the mesh only when
  * one of them differs. The drawn shape is chosen per renderer through property block values, and
  * Dispose destroys every object the pool made.
@@ -76,6 +78,8 @@
 
     public void ShowRange(Vec2 caster, SimScalar range)
     {
+        // A range of zero or less reaches nowhere, so no ring is drawn and no renderer is claimed.
+        if (!(range > SimScalar.Zero)) return;
         // A capsule with equal ends is a circle of the given radius around the caster, drawn rim
         // only.
         var circle = new Capsule(caster, caster, range);
@@ -85,6 +89,9 @@
 
     public void ShowSweptLine(Vec2 start, Vec2 end, Vec2 lineHalf, SimScalar radius, Color colour)
     {
+        // A negative radius is read as zero, so the footprint is never shorter than the line itself
+        // and the corner stays at the plain filled shape instead of carrying a negative value.
+        if (!(radius > SimScalar.Zero)) radius = SimScalar.Zero;
         // A still target is a plain line, not a capsule: the round caps of a radius-zero capsule
         // would draw the skill wider at its ends than the skill is.
         if (start == end) { ShowCapsule(start - lineHalf, start + lineHalf, radius, colour); return; }
@@ -103,6 +110,11 @@
     void ShowFootprint(Vec2 centre, Vec2 size, float yaw, SimScalar corner, Color colour,
         bool rimOnly = false)
     {
+        // A footprint with no area, or whose yaw is not a usable angle, has nothing to draw: its
+        // mesh would be one flat cell with UVs divided by a zero size. It returns before the
+        // material or pool is touched, so it claims no renderer and later Show calls keep their
+        // order.
+        if (!Drawable(size, yaw)) return;
         // The material is created once and shared by every pooled renderer; per-footprint values
         // go through the property block instead.
         if (_material == null)
@@ -149,6 +161,18 @@
         _block.SetFloat("_Corner", (float)corner);
         _block.SetVector("_Size", new Vector4((float)size.X, (float)size.Y, 0f, 0f));
         renderer.SetPropertyBlock(_block);
+    }
+
+    // Sizes are checked after the conversion to float that BuildFootprint and Vertex divide by, and
+    // through negated comparisons so zero, negative and NaN sizes are all rejected.
+    static bool Drawable(Vec2 size, float yaw)
+    {
+        var sizeX = (float)size.X;
+        var sizeY = (float)size.Y;
+        if (!(sizeX > 0f) || !(sizeY > 0f)) return false;
+        // A NaN or infinite yaw would give a rotation of NaNs, place every vertex nowhere and never
+        // match the cached yaw, so the mesh would rebuild on every call.
+        return !float.IsNaN(yaw) && !float.IsInfinity(yaw);
     }
 
     // The footprint's bounding rectangle is cut at every floor box edge inside it, so each cell
@@ -222,7 +246,8 @@
     {
         var point = new Vector3(x, height, z);
         // UVs place the point in the footprint's own rotated frame, 0 to 1 across its size;
-        // bounding-box corners outside the rotated rectangle get UVs outside that range.
+        // bounding-box corners outside the rotated rectangle get UVs outside that range. Width and
+        // depth are always positive here, since ShowFootprint skips footprints without area.
         Vector3 local = inverse * (point - origin);
         _vertices.Add(point);
         _uv.Add(new Vector2(local.x / width + 0.5f, local.z / depth + 0.5f));
